A tavern set up with fewer barrel sprites than the beer it holds crashes with a bare index error while its barrels are redrawn, and nothing says which tavern is wrong. Such a tavern should keep working, show the barrels it has, and give a clear warning at startup.

BarrelControl switches barrels on with a loop that runs up to beerAdware and indexes listBarrels directly. The only protection is a comment saying that the array must hold at least that many entries. Both values are public fields filled in from outside, so nothing enforces it. With 4 barrels and 6 beer, the loop enables indices 0 to 3 and then throws an IndexOutOfRangeException at index 4. The message names neither the tavern nor the field to correct, and it appears only once the stock has outgrown the barrels, which can be well into a level.

I want two things: the redraw must survive the mismatch, and the mismatch must be reported in words that lead to the fix. For the first I bound the loop by the smaller of beerAdware and listBarrels.Length. The barrels are only a display of the stock, so showing too few is a much milder fault than an exception that probably travels up into whatever triggered the redraw. I don't want to lower the beer to fit the array, because that would change how much can be stolen in order to hide a setup mistake.

The warning belongs in Start, not in BarrelControl, where it would repeat on every redraw. I compare the array length with the larger of beerAdware and maxBeerAdware, since a tavern may begin with more than its maximum. The check follows the levelState lookup, so that assignment still happens first. For 4 barrels, 3 beer and a maximum of 6, startup is silent today; with the check it logs that listBarrels has 4 entries but the tavern can hold 6 beer. If the stock later reaches 6, all 4 barrels show and nothing is thrown.

The scene setup I know of gives a tavern 5 beer, a maximum of 5 and 5 barrels, so it gets no warning and still shows all five. An array slot left empty still fails as it does now; that is a separate mistake. A test should pin down 6 beer with 4 barrels showing four without an exception, 2 beer with 4 barrels showing only the first two, and the warning appearing once for a short array and never for a matching one. The comments that promise one sprite per unit of beer need to mention the limit too.

@@ -2,7 +2,7 @@
  * Tavern stock of beer that regenerates over time and goes to the player when goblins steal it.
  * RegenerateBeer adds regBeerCant every regBeerTime seconds while stock is below maxBeerAdware.
  * DropBeer moves stolen beer into LevelState and spawns a floating "+n" text. BarrelControl shows
- * one barrel sprite per unit of beer.
+ * one barrel sprite per unit of beer, up to the number of barrels in listBarrels.
  */
 using UnityEngine;
 
@@ -27,6 +27,15 @@
     void Start()
     {
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
+
+        // The starting stock may be above maxBeerAdware, so the larger of the two counts.
+        int mostBeer = Mathf.Max(beerAdware, maxBeerAdware);
+        if (listBarrels.Length < mostBeer)
+        {
+            Debug.LogWarning(gameObject.name + ": listBarrels has " + listBarrels.Length
+                + " entries but the tavern can hold " + mostBeer
+                + " beer; beer beyond the last barrel is not shown.", this);
+        }
     }
 
     // Update is called once per frame
@@ -46,9 +55,10 @@
             listBarrels[i].GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        // listBarrels must hold at least beerAdware entries; with 4 beer, the first four barrels
-        // are shown.
-        for (int i = 0; i < beerAdware; i++)
+        // With 4 beer, the first four barrels are shown. If listBarrels has fewer entries than
+        // there is beer, all of them are shown; Start warns about that setup.
+        int barrelsToShow = Mathf.Min(beerAdware, listBarrels.Length);
+        for (int i = 0; i < barrelsToShow; i++)
         {
             listBarrels[i].GetComponent<SpriteRenderer>().enabled = true;
         }
